The local firing path (ShootGuns) and the network replay path (ShootGunsNet) each carry their own copy of the firing logic. That logic covers the muzzle-flash and fire-sound handling, the spread calculation with its special multipliers, and the bookkeeping that empties a barrel, starts its recoil and spends a round. Because the copies are kept by hand, a tweak to spread, sound limits or reload bookkeeping can reach one path and miss the other, and local and remote shots would then disagree. Both paths should share a single definition of each of these steps. Their observable behaviour must not change.

Every shot in this class goes through one of two methods. ShootGuns fires from local input after checking the firing arc, reload, ammo, sinking, diving and submarine depth. ShootGunsNet replays a shot that arrived over the network, with the position and direction the remote client sent. The validation and the fire-point juggling really do differ between the two. Three steps inside them do not, and each of those is written out twice in full.

The first repeated step is the effect block. It checks that gunFire exists and has an entry for the barrel, parents that particle system to the barrel's fire point, places it, activates it and plays it. It then plays the barrel's fireSound if the per-gun audioPlayed flag is clear and the ship-wide shipValue.audioPlayed counter is below 2, and after that it sets the flag and bumps the counter. That is roughly twenty lines in each method. The only difference is how the flash gets placed. ShootGuns assigns transform.position and transform.eulerAngles from the fire point. ShootGunsNet sets localEulerAngles and localPosition to zero. The flash has just been parented to that same fire point, so both forms put it at the fire point's origin with the fire point's orientation. One can stand for the other. I keep the local-zero form because it states the intent directly and does no world-to-local round trip.

The second repeated step is the spread rotation. Each method builds a new local Euler vector. It adds (spreadX − 0.5)·2 times gunG.spread.x to the pitch and (spreadY − 0.5)·2 times gunG.spread.y to the yaw. When addSpread is set, those scales get multipliers of 1.3 and 1.7. The formula is long, it sits on one line in both places, and the multipliers are exactly the kind of constant that someone retunes in one place and forgets in the other. The comment in SetGunEnabled already promises that the extra spread applies "in both shooting methods". Today only vigilance keeps that promise true.

The third repeated step is the bookkeeping after the launch. reloadTimer for the barrel goes to zero, recoilValue goes to zero when recoilers exist, reloaded drops by one and gunL.bullets[ammoSet] drops by one. Reloading and Recoiling depend on exactly this state. Reloading only runs while reloaded is below barrels, and Recoiling only animates while recoilValue is below 1. A local shot and a replayed shot must leave the gun in the same state, or the two clients see different reload and recoil timing.

I plan three small private helpers next to the firing methods. The first plays the flash and sound for a barrel. The second takes a base Euler vector plus the two spread inputs and returns the spread one. The third empties the barrel and spends the round. ShootGuns calls all three in its existing order. ShootGunsNet keeps its `if (!invisible)` guards around the effect call and the bookkeeping call, so invisible replays still launch a bullet without effects, reload or ammo use.

I also looked at a larger merge: one shared "fire" routine that both methods call, with a flag for the network case. The code argues against it. ShootGunsNet temporarily overwrites the fire point's world position and forward, applies spread on top, and restores everything in reverse order. ShootGuns only rotates locally and restores the angles. The bullet launch also differs in the hitID it passes (−1 against the received value) and in the invisible flag. Folding all of that into one routine would need several flags and would bury the careful restore ordering that the comment in ShootGunsNet explains. Sharing the three self-contained steps removes the duplication and leaves each method's distinctive control flow readable.

For the same reason I leave the RequestBullet/StartShooting call inline in both methods. Its argument list differs on purpose. Wrapping it would only move a five-line call behind a helper with as many parameters as the call itself.

Order of operations must stay the same. In ShootGuns the effects come after all the early-return checks and before the spread. The spread is applied and then undone around the launch, and the bookkeeping follows the restore and comes before the bulletObject hiding and the RPC. With the helpers each call sits where its block used to be, so nothing moves relative to anything else. In ShootGunsNet the gunType override of ammoSet happens after the effect block and before the bookkeeping. The effect helper never reads ammoSet, so that ordering is harmless, and the bookkeeping helper still receives the overridden value.

Here is a worked spread example. With spreadX 0.75, spread.x 2 and addSpread false, the pitch offset is (0.25)·2·2 = +1°, and the helper returns base x + 1. Set addSpread and use spreadY 0.25 with spread.y 3: the yaw offset is (−0.25)·2·(3·1.7) = −2.55°. The current inline expressions give exactly these numbers, and the helper evaluates the same expression term for term, so the floats match. The z component passes through unchanged, as it does today.

A bookkeeping example: take a three-barrel gun, fully loaded with reloaded 3 and gunL.bullets[0] at 10, fire barrel 1 locally, and assume recoilers exist. Afterwards reloadTimer[1] is 0, recoilValue[1] is 0, reloaded is 2 and bullets[0] is 9. A non-invisible network replay of the same shot produces the same four values, now by construction. An invisible replay leaves all four untouched, as before.

For the effects, the guards carry over unchanged. No gunFire array, an empty array or a null entry for the barrel all mean no flash and no sound, because the sound check sits inside the flash check in both current copies. A second shot from the same gun in the same frame gets a flash but no sound, since audioPlayed is still set until LateUpdate clears it. A third sound across the ship is suppressed once shipValue.audioPlayed reaches 2.

Some comments need attention. The comment about the ship-wide and per-gun sound caps moves into the effect helper. The spread comment in ShootGuns stays next to the call because it still describes what happens there. The "Firing empties this barrel's reload…" comment stays and stays accurate, since the next line now does precisely that. The restore-order comment in ShootGunsNet is untouched because those lines do not change. No public member, signature or network payload changes. PlayerGunFire still gets the same arguments, and the call sites in the scene and test setup code only touch ApplyDataToGun, which I do not touch.

A test should fire the same barrel once through ShootGuns and once through ShootGunsNet with invisible false, each on a freshly initialised gun. It should assert identical reloadTimer, recoilValue, reloaded and bullets afterwards. A second case should repeat the replay with invisible true and assert that none of those change while a bullet is still requested. For spread, a test should feed fixed spreadX and spreadY with addSpread on and off and compare the fire point's angle during launch against the formula values above. For effects, it should check that two shots in one frame play one sound and that a ship with audioPlayed already at 2 plays none.

@@ -301,34 +301,13 @@
 					return false;
 			}
 
-		if (gunL.data.gunFire != null && gunL.data.gunFire.Length > 0 && gunL.data.gunFire[barrelUse] != null)
-			{
-				gunL.data.gunFire[barrelUse].transform.parent = gunL.data.firePosition[barrelUse];
-				gunL.data.gunFire[barrelUse].transform.position = gunL.data.firePosition[barrelUse].position;
-				gunL.data.gunFire[barrelUse].transform.eulerAngles = gunL.data.firePosition[barrelUse].eulerAngles;
-				gunL.data.gunFire[barrelUse].gameObject.SetActive(true);
-				gunL.data.gunFire[barrelUse].Play(true);
-
-				// The ship-wide counter caps fire sounds at two for the ship, and the per-gun flag
-				// caps them at one per frame.
-				if (!audioPlayed && shipValue.audioPlayed < 2)
-					{
-						if (gunL.data.fireSound[barrelUse] != null)
-							{
-								gunL.data.fireSound[barrelUse].transform.position = gunL.data.firePosition[barrelUse].position;
-								gunL.data.fireSound[barrelUse].transform.forward = gunL.data.firePosition[barrelUse].forward;
-								gunL.data.fireSound[barrelUse].Play();
-								audioPlayed = true;
-								shipValue.audioPlayed ++;
-							}
-					}
-			}
+		PlayFireEffects(barrelUse);
 
 		Vector3 fireAngles = gunL.data.firePosition[barrelUse].localEulerAngles;
 		// Spread inputs in [0,1] are mapped to [-1,1] and scaled by gunG.spread. Example: spreadX
 		// 0.75 with spread.x 2 gives (0.25)·2·2 = +1° pitch, or 1.3° when addSpread is set. The
 		// fire point is rotated only while the bullet launches and is restored right after.
-		gunL.data.firePosition[barrelUse].localEulerAngles = new Vector3(fireAngles.x + (spreadX - 0.5f) * 2f * (gunG.spread.x * (!addSpread ? 1f : 1.3f)), fireAngles.y + (spreadY - 0.5f) * 2f * (gunG.spread.y * (!addSpread ? 1f : 1.7f)), fireAngles.z);
+		gunL.data.firePosition[barrelUse].localEulerAngles = SpreadFireAngles(fireAngles, spreadX, spreadY);
 
 		Wars_BulletsControl bullet = gunL.RequestBullet();
 		if (bullet != null)
@@ -342,13 +321,7 @@
 		gunL.data.firePosition[barrelUse].localEulerAngles = fireAngles;
 		// Firing empties this barrel's reload, starts its recoil and uses up one round of the
 		// chosen set.
-		reloadTimer[barrelUse] = 0f;
-		if (gunL.data.gunRecoiler != null && gunL.data.gunRecoiler.Length > 0)
-			{
-				recoilValue[barrelUse] = 0f;
-			}
-		reloaded --;
-		gunL.bullets[ammoSet] --;
+		SpendShot(barrelUse, ammoSet);
 		
 		if (shipValue.isPlayer)
 			{
@@ -376,26 +349,7 @@
 	{
 		if (!invisible)
 		{
-			if (gunL.data.gunFire != null && gunL.data.gunFire.Length > 0 && gunL.data.gunFire[barrelUse] != null)
-				{
-					gunL.data.gunFire[barrelUse].transform.parent = gunL.data.firePosition[barrelUse];
-					gunL.data.gunFire[barrelUse].transform.localEulerAngles = new Vector3(0f,0f,0f);
-					gunL.data.gunFire[barrelUse].transform.localPosition = new Vector3(0f,0f,0f);
-					gunL.data.gunFire[barrelUse].gameObject.SetActive(true);
-					gunL.data.gunFire[barrelUse].Play(true);
-
-					if (!audioPlayed && shipValue.audioPlayed < 2)
-					{
-						if (gunL.data.fireSound[barrelUse] != null)
-							{
-								gunL.data.fireSound[barrelUse].transform.position = gunL.data.firePosition[barrelUse].position;
-								gunL.data.fireSound[barrelUse].transform.forward = gunL.data.firePosition[barrelUse].forward;
-								gunL.data.fireSound[barrelUse].Play();
-								audioPlayed = true;
-								shipValue.audioPlayed ++;
-							}
-					}
-				}
+			PlayFireEffects(barrelUse);
 		}
 
 		if (gunG.gunType != 0)
@@ -412,7 +366,7 @@
 		fireDir = saved;
 
 		saved = gunL.data.firePosition[barrelUse].localEulerAngles;
-		gunL.data.firePosition[barrelUse].localEulerAngles = new Vector3(saved.x + (spreadX - 0.5f) * 2f * (gunG.spread.x * (!addSpread ? 1f : 1.3f)), saved.y + (spreadY - 0.5f) * 2f * (gunG.spread.y * (!addSpread ? 1f : 1.7f)), saved.z);
+		gunL.data.firePosition[barrelUse].localEulerAngles = SpreadFireAngles(saved, spreadX, spreadY);
 		
 		Wars_BulletsControl bullet = gunL.RequestBullet();
 		if (bullet != null)
@@ -431,14 +385,61 @@
 
 		if (!invisible)
 		{
-			reloadTimer[barrelUse] = 0f;
-			if (gunL.data.gunRecoiler != null && gunL.data.gunRecoiler.Length > 0)
-				{
-					recoilValue[barrelUse] = 0f;
-				}
-			reloaded --;
-			gunL.bullets[ammoSet] --;
-		}
+			SpendShot(barrelUse, ammoSet);
+		}
+	}
+
+	/// <summary>
+	/// Attaches the barrel's muzzle flash to its fire point and plays it, together with the fire
+	/// sound when the per-gun and ship-wide limits allow. Shared by local and network shots.
+	/// </summary>
+	private void PlayFireEffects(int barrelUse)
+	{
+		if (gunL.data.gunFire != null && gunL.data.gunFire.Length > 0 && gunL.data.gunFire[barrelUse] != null)
+			{
+				gunL.data.gunFire[barrelUse].transform.parent = gunL.data.firePosition[barrelUse];
+				gunL.data.gunFire[barrelUse].transform.localEulerAngles = new Vector3(0f,0f,0f);
+				gunL.data.gunFire[barrelUse].transform.localPosition = new Vector3(0f,0f,0f);
+				gunL.data.gunFire[barrelUse].gameObject.SetActive(true);
+				gunL.data.gunFire[barrelUse].Play(true);
+
+				// The ship-wide counter caps fire sounds at two for the ship, and the per-gun flag
+				// caps them at one per frame.
+				if (!audioPlayed && shipValue.audioPlayed < 2)
+					{
+						if (gunL.data.fireSound[barrelUse] != null)
+							{
+								gunL.data.fireSound[barrelUse].transform.position = gunL.data.firePosition[barrelUse].position;
+								gunL.data.fireSound[barrelUse].transform.forward = gunL.data.firePosition[barrelUse].forward;
+								gunL.data.fireSound[barrelUse].Play();
+								audioPlayed = true;
+								shipValue.audioPlayed ++;
+							}
+					}
+			}
+	}
+
+	/// <summary>
+	/// Returns baseAngles with spread applied: inputs in [0,1] are mapped to [-1,1] and scaled by
+	/// gunG.spread, times 1.3 on x and 1.7 on y when addSpread is set. z is left unchanged.
+	/// </summary>
+	private Vector3 SpreadFireAngles(Vector3 baseAngles, float spreadX, float spreadY)
+	{
+		return new Vector3(baseAngles.x + (spreadX - 0.5f) * 2f * (gunG.spread.x * (!addSpread ? 1f : 1.3f)), baseAngles.y + (spreadY - 0.5f) * 2f * (gunG.spread.y * (!addSpread ? 1f : 1.7f)), baseAngles.z);
+	}
+
+	/// <summary>
+	/// Empties the barrel's reload, starts its recoil and uses up one round of the given ammo set.
+	/// </summary>
+	private void SpendShot(int barrelUse, int ammoSet)
+	{
+		reloadTimer[barrelUse] = 0f;
+		if (gunL.data.gunRecoiler != null && gunL.data.gunRecoiler.Length > 0)
+			{
+				recoilValue[barrelUse] = 0f;
+			}
+		reloaded --;
+		gunL.bullets[ammoSet] --;
 	}
 
 	/// <summary>
